When the in-game GUI misbehaves, this manager gives almost nothing to go on. Pausing and resuming leave no record of how many objects were hidden or brought back. Calling HideGUI twice before a restore silently leaves objects hidden. A missing or inactive MAIN object surfaces only as a bare null reference, and that also cuts the pause or resume short. An overlapping restoreObjects entry, a missing ParentalLock prefab, a dialog with no target, a dialog that replaces an open one, and a message with no positive duration all fail quietly or with generic errors.

Make each of these cases report clearly in the Unity console. When MAIN is missing, log it and carry on with the rest of the step instead of throwing.

This class hides and restores the in-game GUI when the game pauses. saveInGameGUI rebuilds restoreObjectList by walking the leaves under every entry of restoreObjects. It records each leaf's active flag and then sets every recorded leaf inactive. restoreInGameGUI replays the recorded flags. None of this writes anything to the console. If the HUD comes back wrong, nobody can tell whether nothing was recorded, how many leaves were involved, or whether the recorded states were themselves stale.

The stale case is documented on HideGUI: calling it twice before ShowGUI records the already-hidden states, so the next restore keeps those objects hidden. Nothing in the code detects this. The mirror case also exists. A restore with no save since the last restore replays whatever is left in the dictionary, and before any save that is an empty dictionary, so nothing changes. I want both cases to leave a warning.

To detect them I need one piece of state, a bool that is true between a save and the next restore. With it, saveInGameGUI can warn when it is about to overwrite states that were never restored, and restoreInGameGUI can warn when it replays without a fresh save. A dictionary count alone cannot tell these cases apart. After a restore the dictionary is still full, so the flag is the simplest correct signal. I set it only after the traversal and hiding loop finish. If Traverse throws halfway, the flag stays false and the partial dictionary is not treated as a good save. The restore clears the flag.

Alongside the warnings I add one informational line per save and per restore with the counts. For example, restoreObjects holds a single hud whose two leaves are one active and one inactive. Today pausing hides both leaves and prints nothing. With the change it also logs that it hid 2 in-game GUI objects, 1 of which was active. Resuming logs that it restored 2. The active count comes from the recorded values in the same loop that hides the leaves, so no second pass is needed. An empty restoreObjects array gets its own warning, because then the pause hides nothing at all.

Traverse uses Dictionary.Add, and the comment already warns that Add throws ArgumentException when the same leaf is reached twice through overlapping hierarchies. That exception does not say which leaf it was. I check ContainsKey first and log an error naming the leaf. Then I still call Add, so the exception and its effect on the save stay the same. I considered skipping the duplicate instead, but that changes what the save does, and the task is about reporting.

The three GameObject.Find("MAIN") calls, two in ShowHidePauseMenu and one in ShowGUI, dereference the result straight away. Find skips inactive objects, so a MAIN that is missing or disabled throws a NullReferenceException with no hint of what was being looked up. In ShowHidePauseMenu this also stops the pause or resume midway, after pauseGame has flipped and the GUI has been saved or restored. I route the three lookups through one private helper. The helper logs an error naming the message that cannot be delivered (UpdateControlSettings or EnableAllButtons) and returns the result. Each call site sends only when the result is non-null.

This is the one place where behaviour visibly changes. A missing MAIN no longer throws, and the code after the send runs. In ShowHidePauseMenu that is probably the pause, camera and fb button updates that follow. I prefer this to logging and then letting the null dereference happen, because the exception adds nothing once the error is logged. I rewrite the existing comment about requiring an active MAIN to say what now happens.

ShowParentalLock loads the ParentalLock prefab from Resources and instantiates it. If the prefab is not in a Resources folder, Load returns null and Instantiate fails with a generic message about a null object. I log an error first that names the prefab and the function the lock was opened for. The Instantiate call stays as it is, so the failure is unchanged apart from the clearer log. After the lock opens and Time.timeScale goes to 0, I log that line too. A frozen game is otherwise easy to mistake for a hang.

showDialog simply overwrites the dialog fields. OnGUI draws the dialog only while dialogTarget is non-null, so a call with a null target, or with a destroyed object that Unity compares equal to null, shows nothing and gives no sign of it. A second dialog opened while one is up silently replaces it, and the first dialog's buttons never send their functions. I warn in both cases. The replace warning checks the old dialogTarget before the fields are reassigned, so it can name the dialog being dropped. The receiver-opens-new-dialog path in OnGUI clears dialogTarget before sending, so that intended flow does not trigger the warning.

ShowMessage sets messageEnd to realtimeSinceStartup plus time, and OnGUI draws while realtimeSinceStartup is strictly less than messageEnd. Suppose a call with time 0 arrives at 12.0 s. Then messageEnd is 12.0, the comparison 12.0 < 12.0 is already false, and the message never appears. A negative time behaves the same. Today this is silent. With the change it logs a warning that includes the message text, and the stored fields stay as they are.

I leave the Escape handling and the button toggles alone. Every new log line carries a "GUIManager:" prefix so they can be filtered together. I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down a few things. Pausing and resuming with one hud still flips pauseGame and pauseButton.active as before. HideGUI twice produces the overwrite warning. A restore before any save produces the no-save warning. Pausing without an active MAIN object now logs an error instead of throwing, and it still ends with the pause button hidden. ShowOKMessage with a null target logs a warning and draws nothing, and ShowMessage with time 0 logs a warning.

@@ -29,6 +29,11 @@
     /// Maps each recorded leaf object to whether it was active at save time; rebuilt on every save.
     /// </summary>
     private Dictionary<GameObject, bool> restoreObjectList;
+    /// <summary>
+    /// True between a save and the next restore; used to report saves that overwrite unrestored
+    /// states and restores that replay without a new save.
+    /// </summary>
+    private bool guiStateSaved = false;
     #endregion
 
     public bool pauseGame = false;
@@ -83,16 +88,23 @@
             }
 
             // To update control settings
-            GameObject mainObj = GameObject.Find("MAIN");
-            // Requires an active object named MAIN, since Find skips inactive objects.
-            mainObj.SendMessage("UpdateControlSettings", SendMessageOptions.DontRequireReceiver);
+            // Find skips inactive objects, so a missing or inactive MAIN is logged and the
+            // message is skipped.
+            GameObject mainObj = FindMainObject("UpdateControlSettings");
+            if (mainObj != null)
+            {
+                mainObj.SendMessage("UpdateControlSettings", SendMessageOptions.DontRequireReceiver);
+            }
         }
         else
         {
             //this will disable GUI when in pause menu, apply through array
             saveInGameGUI();
-            GameObject mainObj = GameObject.Find("MAIN");
-            mainObj.SendMessage("EnableAllButtons", false, SendMessageOptions.DontRequireReceiver);
+            GameObject mainObj = FindMainObject("EnableAllButtons");
+            if (mainObj != null)
+            {
+                mainObj.SendMessage("EnableAllButtons", false, SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         if (pauseButton)
@@ -118,9 +130,20 @@
 
     private void saveInGameGUI()
     {
+        if (guiStateSaved)
+        {
+            // The recorded states were never restored, so hidden leaves are recorded as hidden.
+            Debug.LogWarning("GUIManager: saving in-game GUI again before a restore; " + restoreObjectList.Count + " recorded states are overwritten and hidden objects stay hidden on the next restore.");
+        }
+
         // Empty array
         restoreObjectList = new Dictionary<GameObject, bool>();
 
+        if (restoreObjects != null && restoreObjects.Length == 0)
+        {
+            Debug.LogWarning("GUIManager: restoreObjects is empty, so no in-game GUI is hidden.");
+        }
+
         // Traverse objects in the menu
         foreach (GameObject obj in restoreObjects)
         {
@@ -128,21 +151,37 @@
         }
 
         // Hide the objects that were visible during gameplay.
+        int activeCount = 0;
         foreach (KeyValuePair<GameObject, bool> restObj in restoreObjectList)
         {
+            if (restObj.Value)
+            {
+                activeCount++;
+            }
             // Hides every recorded leaf, including ones already hidden; their saved false value
             // keeps them hidden on restore.
             restObj.Key.active = false;
         }
+
+        guiStateSaved = true;
+        Debug.Log("GUIManager: hid " + restoreObjectList.Count + " in-game GUI objects (" + activeCount + " were active).");
     }
 
     private void restoreInGameGUI()
     {
+        if (!guiStateSaved)
+        {
+            Debug.LogWarning("GUIManager: restoring in-game GUI without a new save; replaying " + restoreObjectList.Count + " recorded states.");
+        }
+
         // Restore the visibility status.
         foreach (KeyValuePair<GameObject, bool> restObj in restoreObjectList)
         {
             restObj.Key.active = restObj.Value;
         }
+
+        guiStateSaved = false;
+        Debug.Log("GUIManager: restored " + restoreObjectList.Count + " in-game GUI objects.");
     }
 
     // Traverse the menu and track the visibility status.
@@ -160,8 +199,27 @@
         }
         else
         {
+            if (restoreObjectList.ContainsKey(obj))
+            {
+                // Add below still throws; this names the leaf so the overlapping entry can be found.
+                Debug.LogError("GUIManager: '" + obj.name + "' is reached twice while saving the in-game GUI; restoreObjects probably lists overlapping hierarchies.");
+            }
             restoreObjectList.Add(obj, obj.active);
         }
+    }
+
+    /// <summary>
+    /// Finds the active MAIN object, logging an error naming the message that cannot be sent when
+    /// it is missing or inactive.
+    /// </summary>
+    private GameObject FindMainObject(string message)
+    {
+        GameObject mainObj = GameObject.Find("MAIN");
+        if (mainObj == null)
+        {
+            Debug.LogError("GUIManager: no active object named MAIN, so " + message + " is not sent.");
+        }
+        return mainObj;
     }
 
     public void ShowParentalLock(string function)
@@ -173,6 +231,11 @@
         if (lockScreen == null)
         {
             GameObject pLockPrefab = Resources.Load<GameObject>(@"ParentalLock");
+            if (pLockPrefab == null)
+            {
+                // Instantiate below still throws; this names the missing resource.
+                Debug.LogError("GUIManager: no ParentalLock prefab in a Resources folder, so the lock for " + function + " cannot open.");
+            }
             GameObject lockScreenGO = (GameObject)Instantiate(pLockPrefab);
             lockScreen = lockScreenGO.GetComponent<ParentalLock>();
         }
@@ -183,6 +246,7 @@
 
         // Stops scaled game time; real-time timers such as the ShowMessage deadline keep running.
         Time.timeScale = 0;
+        Debug.Log("GUIManager: parental lock opened for " + function + "; game time is stopped.");
     }
 
     public void OnFacebookButton()
@@ -210,8 +274,11 @@
         }
 
         //To update control settings
-        GameObject mainObj = GameObject.Find("MAIN");
-        mainObj.SendMessage("UpdateControlSettings", SendMessageOptions.DontRequireReceiver);
+        GameObject mainObj = FindMainObject("UpdateControlSettings");
+        if (mainObj != null)
+        {
+            mainObj.SendMessage("UpdateControlSettings", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -248,6 +315,10 @@
         messageColor = color;
         // For example, a call at 12.0 s of real time with time 3 shows the message until 15.0 s.
         messageEnd = Time.realtimeSinceStartup + time;
+        if (time <= 0)
+        {
+            Debug.LogWarning("GUIManager: message '" + message + "' has no positive duration, so it is never shown.");
+        }
     }
 
     /// <summary>
@@ -266,6 +337,14 @@
 
     private void showDialog(GameObject target, string title, string text, string[] buttons, string[] functions)
     {
+        if (target == null)
+        {
+            Debug.LogWarning("GUIManager: dialog '" + title + "' has no target, so it is not shown.");
+        }
+        else if (dialogTarget != null)
+        {
+            Debug.LogWarning("GUIManager: dialog '" + title + "' replaces open dialog '" + dialogTitle + "'.");
+        }
         dialogTarget = target;
         dialogTitle = title;
         dialogText = text;
